Gem animation states change without leaving any trace. When a gem is given a new state while its current animation is still running, for example a Shake cut short by Diminishing, it silently restarts from zero. Copying a gem keeps its state but quietly drops its timer, size and offset. A duration table that no longer matches the state enum only fails with an index error later. A negative frame time goes unnoticed. In debug builds these cases should be reported, so odd board animations can be traced to a cause. Release behaviour and results must stay exactly as they are.

TGem holds a gem type and a short timed animation state. Update adds dt to mStateDuration for any state other than Normal. Once that reaches the entry for the state in sStateDuration, it clears the type to None if the state was Diminishing and then calls SetState(TGemState.Normal). Otherwise it runs the per-frame step for JustFix, Diminishing or Shake. SetState sets the new state and always zeroes the timer, resets the size ratio to 1 and the offset to zero. Nothing in this path writes anything out. When a gem on the board bobs, shrinks or vanishes at an odd moment, nothing shows what happened to it.

The cases worth seeing all come from the file itself. The first is SetState while an animation is unfinished. The grid sets Shake, JustFix and Diminishing on gems from several places, so a Shake can be overwritten by Diminishing, or a JustFix restarted by a second JustFix. The doc comment on SetState admits the restart but nothing reports it. The second is the copy constructor. It copies mGemType, mBlendedPosition, mPoint and mState but not mStateDuration, mSizeRatio or mPositionOffset. A copy of a gem halfway through Diminishing therefore starts again at full size with a zero timer and plays the whole shrink again. That may be intended, but it should be visible. The third is the sStateDuration table. It is indexed by (int)TGemState, so adding a state to the enum without adding a duration only fails when a gem first enters the new state. The fourth is a negative dt, which would push mStateDuration back and could stretch an animation past its limit or drive the size ratio above 1.

I use System.Diagnostics.Debug. It is in the standard library, and WriteLine and Assert are compiled out of release builds, so the game's behaviour and cost in release stay as they are. Logging every frame from the effect steps is another option, but at 60 frames per second over a board of gems it would bury the few events that matter. I log only transitions: a state finishing, a state being interrupted, and a gem copied mid-animation. I considered a public switch to turn the output on, but that would be a new setting for callers to know about. Debug output that only exists in debug builds does not need one.

Every message needs to say which gem it is about. A small private Describe helper formats the type and mPoint as "gem Red at (3,5)". It is private, so nothing outside the class depends on its format. Its only callers are argument lists of Debug.WriteLine, and those calls vanish in release builds.

For the table, a static constructor asserts that sStateDuration.Length equals the number of values in TGemState. That fires the first time the class is touched, not when a rare state is first used. Because sStateDuration is a public, non-readonly static field, it could still be replaced later. So Update also asserts that (int)mState is inside the table before indexing it. In release the indexing throws exactly as it does today.

In Update I add an assert that dt is not negative. When the timer runs out, I write one line naming the gem, the state, the elapsed time and the limit. I place that line before the Diminishing branch clears the type, so the message still shows which gem type vanished rather than None. The existing comment about the final frame running no effect step stays true and keeps its place.

The interruption check lives in a private method marked [Conditional("DEBUG")], which SetState calls before it overwrites anything. Inside that method the condition and the message are both dropped in release, not just the message. The check separates an interruption from a normal finish by reading the timer. Update only calls SetState after mStateDuration has reached the limit. So a non-Normal state whose mStateDuration is still below its limit can only mean a caller cut it short or restarted it. Setting a state on a gem that is already Normal is routine and logs nothing. The same method also reports Diminishing being set on a gem whose type is already None. The grid normally checks GemType before doing that, probably everywhere, so such a call would point at a caller bug and not at an animation at all.

The copy constructor gets one message when the source gem is not Normal. It names the state, the elapsed time and the limit, and says the copy restarts the animation. I keep the constructor's behaviour unchanged, because callers may rely on a copy starting fresh. Changing what is copied is a separate decision, not diagnostics.

Here is a worked example. A Red gem at (3,5) has been in Shake for 0.2 s when the grid calls SetState(TGemState.Diminishing). Today the offset snaps to zero and the shrink begins with no record. With the new lines the debug output reads "TGem: gem Red at (3,5) interrupted Shake at 0.200s of 0.500s by Diminishing." The state change itself is identical. In a second case, the same gem in Diminishing reaches 0.512 s after a 0.016 s frame. Today the type becomes None and the state Normal without a word. Now "TGem: gem Red at (3,5) finished Diminishing after 0.512s (limit 0.500s)." is written first, and then the same two changes happen. SetState(Normal) from that path logs no interruption, because 0.512 is not below 0.5.

There are some edge cases. Glowing has no per-frame step but does time out, so its finish is logged like the others. A JustFix re-set on a gem that is still bobbing is reported as JustFix interrupting JustFix, which is what it is. The static constructor runs before any TGem is built. The grid reads StateDuration to decide whether the board is still updating, and since no value the class returns changes, that logic is untouched. The public fields, properties, constructors and SetState keep their signatures and behaviour.

A test should pin down the following. Update and SetState give the same State, StateDuration, SizeRatio, PositionOffset and GemType as before across a full Diminishing run and across an interrupted Shake. The interruption message appears only when the timer is still below its limit. The finish message still names the original gem type for Diminishing. Updating a TGem in Shake with sStateDuration one entry short trips the assert in a debug build.

@@ -8,6 +8,7 @@
 namespace ObneBex.Game
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
 
 
@@ -20,6 +21,15 @@
         /// </summary>
         public static float[] sStateDuration = new float[] { 0.0f, 0.3f, 0.5f, 0.5f, 0.5f };
 
+        static TGem()
+        {
+            // A missing entry would otherwise only surface as an IndexOutOfRangeException the
+            // first time a gem enters that state.
+            Debug.Assert(
+                sStateDuration.Length == Enum.GetValues(typeof(TGemState)).Length,
+                "TGem.sStateDuration must have one entry per TGemState value.");
+        }
+
         private TGemType mGemType;
         private TGemState mState;
 
@@ -57,6 +67,15 @@
             mBlendedPosition = gem.mBlendedPosition;
             mPoint = gem.mPoint;
             mState = gem.mState;
+
+            if (mState != TGemState.Normal)
+            {
+                // Only the state is copied; timer, size and offset start over, so the copy
+                // replays the animation from zero.
+                Debug.WriteLine(string.Format(
+                    "TGem: copied {0} in state {1} at {2:F3}s of {3:F3}s; the copy restarts the animation.",
+                    gem.Describe(), mState, gem.mStateDuration, sStateDuration[(int)mState]));
+            }
         }
 
         public TGemType GemType
@@ -85,8 +104,13 @@
 
         public void Update(float dt)
         {
+            Debug.Assert(dt >= 0.0f, "TGem.Update called with a negative dt.");
+
             if (mState != TGemState.Normal)
             {
+                Debug.Assert((int)mState < sStateDuration.Length,
+                    "TGem.sStateDuration has no entry for state " + mState + ".");
+
                 mStateDuration += dt;
 
                 // On the frame the duration is reached, no effect step runs; SetState resets
@@ -94,6 +118,12 @@
                 // out.
                 if (mStateDuration >= sStateDuration[(int)mState])
                 {
+                    // Logged before a Diminishing gem is cleared, so the message still names the
+                    // type that vanished.
+                    Debug.WriteLine(string.Format(
+                        "TGem: {0} finished {1} after {2:F3}s (limit {3:F3}s).",
+                        Describe(), mState, mStateDuration, sStateDuration[(int)mState]));
+
                     if (mState == TGemState.Diminishing)
                     {
                         mGemType = TGemType.None;
@@ -124,6 +154,8 @@
         /// </summary>
         public void SetState(TGemState gemState)
         {
+            TraceSetState(gemState);
+
             mState = gemState;
             mStateDuration = 0.0f;
             mSizeRatio = 1f;
@@ -149,6 +181,32 @@
             // Horizontal jitter of up to 0.3 gem extents. Over 0.5 s the sine argument reaches 100
             // radians, about 16 cycles.
             mPositionOffset.X = (float)Math.Sin(mStateDuration * 200.0f) * TGrid.sGemExtent * 0.3f;
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceSetState(TGemState gemState)
+        {
+            // Update only calls SetState after the timer has run out, so an unfinished timer here
+            // means a caller cut the animation short or restarted it.
+            if (mState != TGemState.Normal && (int)mState < sStateDuration.Length
+                && mStateDuration < sStateDuration[(int)mState])
+            {
+                Debug.WriteLine(string.Format(
+                    "TGem: {0} interrupted {1} at {2:F3}s of {3:F3}s by {4}.",
+                    Describe(), mState, mStateDuration, sStateDuration[(int)mState], gemState));
+            }
+
+            if (gemState == TGemState.Diminishing && mGemType == TGemType.None)
+            {
+                Debug.WriteLine(string.Format(
+                    "TGem: {0} set to Diminishing without a gem type; there is nothing to shrink.",
+                    Describe()));
+            }
+        }
+
+        private string Describe()
+        {
+            return string.Format("gem {0} at ({1},{2})", mGemType, mPoint.X, mPoint.Y);
         }
     }
 
